The agreement record is spelled out by hand in every constructor that fills it, and its identifier names are repeated in Start. Adding or correcting a field means finding several copies, and nothing marks the sample record's missing LegalAgeAgreement as deliberate. The record's fields should be stated once, while these constructors keep sending exactly what they send now.

Prepared records should also follow the rule Start means to apply: either Cusid or SSN is enough, even when the other key is absent. A record with neither should get the existing "Cusid & SSN empty" rejection, not a lookup failure.

The class has four ways to get a record. Three constructors write the fields into contentObject themselves, and the fourth keeps a JsonObject that the caller prepared. The three that write do the same job with separate copies of the same statements: nine fields in the two parameterised constructors, eight in the sample one. Field names and value types are restated in each copy, and the treatment of null in both parameterised ones.

That repetition is the root of the awkwardness. The two parameterised constructors differ only in where TrackID, CallerName and CallerVersion come from, yet that is hard to see, because nine long statements have to be compared with nine others. If a field is added or a name is corrected in one copy, the compiler has no reason to complain about the others, and the records drift apart quietly.

There is already a difference of that sort. The sample constructor writes no LegalAgeAgreement, and only its summary says so. I don't want to settle whether the sample ought to have it, since filling it in would change what the parameterless form sends. I do want the omission to be a visible choice at the call, not something deduced from a missing statement.

The identifier check in Start is the other place that knows field names, and it has a fault of its own. It is meant to reject a record only when Cusid and SSN are both blank. It reads them with the one-argument GetNamedString, which throws when the key is absent. The three writing constructors always create both keys, so they never meet this, but a prepared object can.

The fault is lopsided because of the short circuit. Take a prepared object holding only Cusid "u1". The first IsNullOrWhiteSpace is false, the && stops there, SSN is never looked up, and the record passes. Take one holding only SSN "123". The lookup of Cusid throws at once, although the comment above the check says that a blank Cusid with SSN "123" is fine. Which identifier is missing should not decide that.

With the new check, both objects pass. HasIdentifier reads each name with an empty default, so for the SSN-only object Cusid reads as "", counts as blank, and the SSN "123" carries the record. For the Cusid-only object the || stops after the first half, so the result is what it is today. A prepared object with Cusid "" and no SSN key fails today on the SSN lookup; now it reaches the deliberate IncorrectResponseStatusException with "Cusid & SSN empty", as does an empty object.

For the record itself I put all the writing into one private method, FillRecord, and let the three constructors say only which values they supply. The nine-argument constructor passes its parameters straight on. The six-argument one passes a fixed TrackID, its own caller name and MiscUtils.GetUwpVersion(). The sample one passes its literals and null for the legal age, so its omission is now stated in the call.

I considered chaining the constructors with this(...), which suits the six-argument form well. It doesn't suit the sample form, because the nine-argument constructor takes a plain int and always writes LegalAgeAgreement. I would have to invent a number, which changes the body, or loosen a public signature. A private method with a nullable int leaves the public signatures as they are and serves all three alike.

Null handling goes into a small SetText helper used for the seven text fields, so the rule that a null string becomes an empty one is stated once. Suppose the six-argument constructor is called with Cusid "u1", SSN null and legal age 1. Today the record gets SSN "" and LegalAgeAgreement 1; through FillRecord it gets the same two values, written at the same points in the sequence. One theoretical difference is the app version: if GetUwpVersion ever returned null it would now become an empty string. I expect it never does.

I keep the fields in the order in which they are written today, and the legal age stays last. I don't know that the receiving service cares about order, and probably it doesn't, but there is no reason to find out through a tidy-up. The names and JSON types are unchanged too: Agreement stays a boolean, LegalAgeAgreement a number, and the rest strings.

The field names become private constants placed beside contentObject, because FillRecord and HasIdentifier both need Cusid and SSN and should not be able to disagree on spelling. The fixed TrackID gets a constant for the same reason, as two constructors use the same value. The caller names and the sample version appear once each, so they stay as literals where they are passed.

I leave the prepared object alone. It is still kept by reference, and I don't fill in whatever it lacks. Copying it or adding empty fields would alter what its owner asked to send, and a caller may rely on changing the object after construction. So an SSN-only object goes out without a Cusid key; whether the service takes it in that form still has to be checked, but that answer belongs to the service and not to an accidental lookup failure here. A Cusid or SSN that exists with a non-string value is also outside this work.

Existing callers should notice nothing. I know that the support chat plugin uses the six-argument constructor, and that a utility wrapper uses the nine-argument and parameterless ones. Their signatures and results stay put. Only a user of the prepared form can see a difference, and only for an object that fails today on a missing key. Some comments have to follow: the prepared constructor's summary says both keys are required, and the null rule now belongs to FillRecord.

A test should pin the record for each of the three writing constructors: names, value types, null strings turned into empty ones, and no LegalAgeAgreement in the sample. For the check it should cover prepared objects with only Cusid, only SSN, a blank Cusid with no SSN, and no keys at all. The first two must get past the check, and the last two must raise IncorrectResponseStatusException. The blank-Cusid case matters most, because the short circuit hides it from anyone who only tries a filled-in Cusid.

@@ -1,6 +1,7 @@
 /*
  * Sends a user's agreement record to the feedback service as an encrypted JSON POST and keeps the
- * reply. The constructors fill contentObject with the record's fields or take a prepared
+ * reply. FillRecord is the one place that lists the record's fields; the constructors fill
+ * contentObject through it, except the one that takes a prepared
  * JsonObject. Start checks that Cusid or SSN is present, builds Basic-auth headers and posts the
  * body from GetBody. GetBody wraps contentObject in an envelope: Content holds the encrypted
  * record and Data holds a fresh per-request id, also encrypted. A reply whose Status is "ok" in
@@ -32,6 +33,22 @@
         {
             return RegionCode.CurrentRegion.AscApiURL + "/PostPPAgreement";
         }
+
+        // Field names of the agreement record as the service expects them. FillRecord writes them
+        // and HasIdentifier reads the first two back.
+        private const string FieldCusid = "Cusid";
+        private const string FieldSSN = "SSN";
+        private const string FieldPPType = "PPType";
+        private const string FieldAgreement = "Agreement";
+        private const string FieldLocalTime = "LocalTime";
+        private const string FieldTrackID = "TrackID";
+        private const string FieldCallerName = "CallerName";
+        private const string FieldCallerVersion = "CallerVersion";
+        private const string FieldLegalAgeAgreement = "LegalAgeAgreement";
+
+        // TrackID for the constructors that do not take one from the caller.
+        private const string FixedTrackID = "YOUR_TRACK_ID";
+
         JsonObject contentObject = new JsonObject();
         /// <summary>
         /// Stays null until Start receives an "ok" reply.
@@ -41,21 +58,12 @@
         string authorizationPassword = "";
 
         /// <summary>
-        /// Null strings become empty strings so every key exists as a string, and the
-        /// GetNamedString calls in Start cannot fail on Cusid or SSN. legalAgeAgreement is sent as
-        /// a JSON number.
+        /// Builds the record entirely from the caller's values. FillRecord describes how null
+        /// strings and legalAgeAgreement are sent.
         /// </summary>
         public PPAgreement(string Cusid, string SSN, string PPType, bool agreement, string localtime, string trackID, string callerName, string callerVersion, int legalAgeAgreement)
         {
-            contentObject.SetNamedValue("Cusid", JsonValue.CreateStringValue(Cusid == null ? string.Empty : Cusid));
-            contentObject.SetNamedValue("SSN", JsonValue.CreateStringValue(SSN == null ? string.Empty : SSN));
-            contentObject.SetNamedValue("PPType", JsonValue.CreateStringValue(PPType == null ? string.Empty : PPType));
-            contentObject.SetNamedValue("Agreement", JsonValue.CreateBooleanValue(agreement));
-            contentObject.SetNamedValue("LocalTime", JsonValue.CreateStringValue(localtime == null ? string.Empty : localtime));
-            contentObject.SetNamedValue("TrackID", JsonValue.CreateStringValue(trackID == null ? string.Empty : trackID));
-            contentObject.SetNamedValue("CallerName", JsonValue.CreateStringValue(callerName == null ? string.Empty : callerName));
-            contentObject.SetNamedValue("CallerVersion", JsonValue.CreateStringValue(callerVersion == null ? string.Empty : callerVersion));
-            contentObject.SetNamedValue("LegalAgeAgreement", JsonValue.CreateNumberValue(legalAgeAgreement));
+            FillRecord(Cusid, SSN, PPType, agreement, localtime, trackID, callerName, callerVersion, legalAgeAgreement);
         }
 
         /// <summary>
@@ -64,20 +72,13 @@
         /// </summary>
         public PPAgreement(string Cusid, string SSN, string PPType, bool agreement, string localtime, int legalAgeAgreement)
         {
-            contentObject.SetNamedValue("Cusid", JsonValue.CreateStringValue(Cusid == null ? string.Empty : Cusid));
-            contentObject.SetNamedValue("SSN", JsonValue.CreateStringValue(SSN == null ? string.Empty : SSN));
-            contentObject.SetNamedValue("PPType", JsonValue.CreateStringValue(PPType == null ? string.Empty : PPType));
-            contentObject.SetNamedValue("Agreement", JsonValue.CreateBooleanValue(agreement));
-            contentObject.SetNamedValue("LocalTime", JsonValue.CreateStringValue(localtime == null ? string.Empty : localtime));
-            contentObject.SetNamedValue("TrackID", JsonValue.CreateStringValue("YOUR_TRACK_ID"));
-            contentObject.SetNamedValue("CallerName", JsonValue.CreateStringValue("TaldeNo"));
-            contentObject.SetNamedValue("CallerVersion", JsonValue.CreateStringValue(MiscUtils.GetUwpVersion()));
-            contentObject.SetNamedValue("LegalAgeAgreement", JsonValue.CreateNumberValue(legalAgeAgreement));
-        }
-
-        /// <summary>
-        /// Stores jo by reference, so later changes to jo appear in the sent body. jo must contain
-        /// string Cusid and SSN keys, or GetNamedString in Start throws.
+            FillRecord(Cusid, SSN, PPType, agreement, localtime, FixedTrackID, "TaldeNo", MiscUtils.GetUwpVersion(), legalAgeAgreement);
+        }
+
+        /// <summary>
+        /// Stores jo by reference, so later changes to jo appear in the sent body. Fields that jo
+        /// lacks are not filled in. Start needs a string Cusid or SSN that is not blank; the other
+        /// key may be missing.
         /// </summary>
         public PPAgreement(JsonObject jo)
         {
@@ -90,14 +91,39 @@
         /// </summary>
         public PPAgreement()
         {
-            contentObject.SetNamedValue("Cusid", JsonValue.CreateStringValue("SampleUserTest"));
-            contentObject.SetNamedValue("SSN", JsonValue.CreateStringValue(""));
-            contentObject.SetNamedValue("PPType", JsonValue.CreateStringValue("PPTest000001"));
-            contentObject.SetNamedValue("Agreement", JsonValue.CreateBooleanValue(true));
-            contentObject.SetNamedValue("LocalTime", JsonValue.CreateStringValue(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")));
-            contentObject.SetNamedValue("TrackID", JsonValue.CreateStringValue("YOUR_TRACK_ID"));
-            contentObject.SetNamedValue("CallerName", JsonValue.CreateStringValue("TestCaller"));
-            contentObject.SetNamedValue("CallerVersion", JsonValue.CreateStringValue("v0.0.0.1"));
+            string localtime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            FillRecord("SampleUserTest", "", "PPTest000001", true, localtime, FixedTrackID, "TestCaller", "v0.0.0.1", null);
+        }
+
+        /// <summary>
+        /// Writes the whole record into contentObject, always in the same order. A new field
+        /// belongs here, so that every constructor that builds a record has to supply it.
+        /// legalAgeAgreement is sent as a JSON number; null leaves the field out of the record.
+        /// </summary>
+        private void FillRecord(string cusid, string ssn, string ppType, bool agreement, string localtime, string trackID, string callerName, string callerVersion, int? legalAgeAgreement)
+        {
+            SetText(FieldCusid, cusid);
+            SetText(FieldSSN, ssn);
+            SetText(FieldPPType, ppType);
+            contentObject.SetNamedValue(FieldAgreement, JsonValue.CreateBooleanValue(agreement));
+            SetText(FieldLocalTime, localtime);
+            SetText(FieldTrackID, trackID);
+            SetText(FieldCallerName, callerName);
+            SetText(FieldCallerVersion, callerVersion);
+
+            if (legalAgeAgreement.HasValue)
+            {
+                contentObject.SetNamedValue(FieldLegalAgeAgreement, JsonValue.CreateNumberValue(legalAgeAgreement.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes one text field. A null value becomes an empty string, so the key always exists
+        /// as a string.
+        /// </summary>
+        private void SetText(string field, string value)
+        {
+            contentObject.SetNamedValue(field, JsonValue.CreateStringValue(value == null ? string.Empty : value));
         }
 
         public override object GetData()
@@ -111,10 +137,10 @@
 
             try
             {
-                // Rejects the record only when both identifiers are blank; for example, Cusid ""
-                // with SSN "123" passes. The exception is thrown inside the try, so the general
-                // catch logs it again before rethrowing.
-                if (string.IsNullOrWhiteSpace(contentObject.GetNamedString("Cusid")) && string.IsNullOrWhiteSpace(contentObject.GetNamedString("SSN")))
+                // Rejects the record only when both identifiers are blank or missing; for example,
+                // SSN "123" passes with Cusid "" or with no Cusid at all. The exception is thrown
+                // inside the try, so the general catch logs it again before rethrowing.
+                if (!HasIdentifier())
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     throw new IncorrectResponseStatusException("Exception", "Cusid & SSN empty");
@@ -164,6 +190,16 @@
         }
 
         /// <summary>
+        /// True when Cusid or SSN holds something other than white space. A prepared record may
+        /// lack either key, so a missing one is read as an empty string.
+        /// </summary>
+        private bool HasIdentifier()
+        {
+            return !string.IsNullOrWhiteSpace(contentObject.GetNamedString(FieldCusid, ""))
+                || !string.IsNullOrWhiteSpace(contentObject.GetNamedString(FieldSSN, ""));
+        }
+
+        /// <summary>
         /// Each call makes a new 32-character hex GUID ("N" format has no hyphens), so two calls
         /// never produce the same body. The serialized contentObject is UTF-8 encoded and passed
         /// with that id to EncryptContent. The id itself goes, through EncryptData, into the Data
